A user's lock flag and its lock status text have to be set one after the other, so an account can end up flagged as locked while still carrying the old text. Let callers switch both together in one step, leaving the existing properties as they are.

The lock state of a user lives in two members, Lockname as a string and is_lock as an int, and the comment above _Lockname already says that neither setter updates the other. The is_lock setter simply assigns whatever integer it receives. Locking an account therefore takes two assignments, and a caller who forgets one leaves an object whose flag and text disagree, with nothing to signal it.

I want one method, SetLock, that takes a bool and the status text and writes both fields. The tempting alternative is to have the is_lock setter fill in Lockname, but that would change what existing assignments do, make the result depend on assignment order, and force this class to invent status wording. Passing the text in keeps the wording with the caller. A method also seems safer than a new property, because code that maps properties to columns would probably pick up an extra property.

Taking a bool means the method only ever writes 1 or 0. An int field starts at 0, which fits 0 meaning not locked, and 1 is probably what the rest of the program uses for locked; that convention still has to be checked against the code that reads the flag. The is_lock property keeps accepting any integer. The text is stored as given, so a null lockname clears the status text. The comment on the pair should mention the joint route, since it otherwise suggests that separate setting is the only way.

Take a user with is_lock 0 and Lockname "正常". Today, assigning is_lock = 1 alone gives 1 with "正常" still in place, and that remains so. With the new method, SetLock(true, "锁定") gives 1 and "锁定", and a following SetLock(false, "正常") returns both to 0 and "正常". A test should pin down those two calls, the null text case, and that assigning is_lock directly still leaves Lockname alone.

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// Lockname is a string and is_lock is an int; the two are set separately, and neither
-        /// setter updates the other.
+        /// Lockname is a string and is_lock is an int; neither property setter updates the other.
+        /// Use SetLock to change both in one call.
         /// </summary>
         private string _Lockname;
         /// <summary>
@@ -126,6 +126,17 @@
         {
             get { return _is_lock; }
             set { _is_lock = value; }
+        }
+
+        /// <summary>
+        /// 同时设置是否锁定和锁定状态
+        /// </summary>
+        /// <param name="locked">true 时 is_lock 为 1，false 时为 0</param>
+        /// <param name="lockname">锁定状态，原样保存</param>
+        public void SetLock(bool locked, string lockname)
+        {
+            _is_lock = locked ? 1 : 0;
+            _Lockname = lockname;
         }
 
         /// <summary>
